A job that breaks off with an error has no status of its own: the furthest it can report is completion, or it stays in a running state. Give failure its own outcome, and a simple way to tell that a job has ended either way, without disturbing existing status numbers.

The job status values run through Executing, ExecutionDone and UpdatingGui to Completed, which is 4 and the last one. That describes only a run where everything works. When an operation throws halfway, whoever tracks it has two poor choices: leave it at Executing, so it looks busy for good, or set Completed, so it looks like a success. The error case simply has no value to hold.

I want a Failed member, and its position matters. The members carry implicit values, so placing it next to ExecutionDone, where it might read more naturally, would shift UpdatingGui and Completed. Appending it after Completed gives it 5 and leaves 1 to 4 as they are. I say so in its comment, because the next person may be tempted to reorder. Reusing Completed with a separate error flag would avoid a new value, but every reader of the status would then have to remember the flag.

A second terminal value creates its own trap: code that waits for Completed alone would never see a failed job end. So I add an IsFinished extension method on JobStatus that is true for Completed and Failed. It names the two values rather than testing for anything from Completed upwards, so a later member does not count as finished by accident, and a number cast from outside the enum, such as 42, gives false. ExecutionDone and UpdatingGui also give false, since the job still has steps to go.

Take a job that errors while Executing. Today it can stay at 1 or claim 4; with the new member it can be set to 5, and IsFinished returns true for it while a comparison with Completed stays false. Nothing sets Failed by itself: the code that runs jobs still has to assign it in its error path, and any wait on Completed there has to be checked. A test should pin the numbers 1 to 5 and the IsFinished answer for each of those members and for an undefined value.

@@ -47,7 +47,11 @@
         Executing,            // 1
         ExecutionDone,        // 2
         UpdatingGui,          // 3
-        Completed             // 4
+        Completed,            // 4
+        /// <summary>
+        /// Stopped on an error, never reaches Completed. Kept last so the numbers above stay fixed.
+        /// </summary>
+        Failed                // 5
     }
 
 
@@ -109,4 +113,18 @@
         None,
         ArrayItem
     }
+
+    /// <summary>
+    /// Helpers for reading the status of an operation
+    /// </summary>
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True once the operation has ended, whether it succeeded or failed
+        /// </summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            return status == JobStatus.Completed || status == JobStatus.Failed;
+        }
+    }
 }
